There is no way today to keep camera input away from the camera while something else owns the screen, such as a modal window, a tutorial step or a cutscene. Every drag, scroll, press and click goes straight to the current camera state, so the camera pans or zooms underneath open UI. Other code should be able to block camera input and release it again, and several independent owners should be able to block it at once. A state should not be left thinking a finger is still down when input gets blocked mid-gesture. Nothing should change while nothing blocks input.

The controller is a thin router. Start builds the state machine and enters Idle. LateUpdate ticks it. OnDrag, OnScroll, OnPress and OnClick each hand their argument straight to current_state with no condition. So whatever state is current, for example City, Explore or FollowObject, reacts to every gesture that reaches the camera object. Nothing in the class can say "not now". The only ways to quiet the camera are to switch to a state that ignores input, which loses the real state's position and config, or to disable the component, which also stops LateUpdate and so freezes follow states.

What is missing is an input gate that sits beside the state machine and not inside it. The class that routes the callbacks is the right place for it. States then need to know nothing about who blocks them, and a later GotoState or ResumeLastState neither clears the block nor gets around it. Other code already reaches into this controller, for instance to start blur when a UI window opens. A UI layer that can start blur can just as easily lock camera input.

I will make the lock a counter and not a bool. Two owners can overlap, such as a window opened during a tutorial. With a bool, the first one to unlock would re-enable camera input while the second still expects it blocked. With a count, each LockInput is matched by its own UnlockInput. Input flows again only when the count returns to zero. UnlockInput never drops below zero, so an extra unlock from a careless caller is harmless. A read-only input_locked property lets callers and states check the gate.

Drag and scroll are simple: while locked, they return before touching current_state. Presses need more care, because a state that saw a press expects a matching release. Suppose a finger is already down and the state already got OnPress(true) when the lock is taken. Dropping everything afterwards would leave the state believing the press never ended. So on the transition from unlocked to locked I release every press the state has seen, by calling OnPress(false) once per outstanding press. The later real release of that finger is then a duplicate, and it must be swallowed even if the lock has gone by then. A press that begins while locked is never shown to the state, so its release must never be shown either, even if it happens after unlocking.

Plain counters are enough to track this without per-touch identity: forwarded presses, presses swallowed under the lock, and presses cancelled at lock time. A release first pays off a forwarded press and goes through. Otherwise it pays off a swallowed or cancelled press and is dropped. If there is nothing to pay off, the release goes through exactly as today, so a release without a matching press still reaches the state. When no lock is ever taken, the swallowed and cancelled counts stay at zero. Every press and release then reaches current_state in the same order as now, which is the behaviour I must keep.

Clicks follow the release that ends a gesture. A click whose release was dropped should be dropped too, otherwise a tap that began under a modal would still select something in the city after the modal closes. A flag set whenever a release is dropped does this. OnClick drops the click if the flag is set or the lock is held, and clears the flag. Every new press clears the flag first, so a drag that ended without a click cannot leave it standing and eat the next real tap. OnDrawGizmos stays ungated, since it is editor drawing and not input.

Here is an example with the new lines. The finger goes down while unlocked, so the state gets OnPress(true) and the forwarded count is 1. Then a window calls LockInput. The state immediately gets OnPress(false), forwarded goes to 0 and cancelled goes to 1. Drags while the window is up are dropped. The window calls UnlockInput and the finger lifts. The release finds forwarded at 0, swallowed at 0 and cancelled at 1, so it is dropped and the click flag is set. The click after it is dropped too. Today the same sequence gives the state press, every drag, release and click, so the camera pans under the window and may select whatever lies under the finger.

A second example has no lock at all. Press, drag and release give forwarded 1 then 0, and every call reaches current_state unchanged. The click flag stays false, so OnClick forwards. That matches the present behaviour exactly.

The class header comment says that input callbacks go to the current state. That is no longer unconditionally true, so it gets a sentence about the lock. Nothing else needs to change. GotoState, ResumeLastState and the public properties are untouched, and the other classes that reach into this controller keep working. LockInput reaches current_state only when forwarded presses exist, and that needs a press after Start, so it cannot hit an empty state machine.

A test should drive the callbacks by hand against a recording state and pin down several things. Nothing changes without a lock. A nested lock needs two unlocks. A press held across a lock yields exactly one synthetic release and no second one when the finger lifts. A press started under the lock and released after unlocking produces neither a release nor a click. The next genuine tap afterwards is delivered normally.

@@ -4,13 +4,20 @@
  * FormationFollow as the default and immediately enters Idle with an empty config. After that,
  * other code switches states by name through the GotoState overloads or ResumeLastState.
  * LateUpdate ticks the machine and input callbacks go to the current state, so both rely on the
- * Idle switch in Start having made a state current.
+ * Idle switch in Start having made a state current. Other code can lock camera input (locks are
+ * counted, so each LockInput needs its own UnlockInput); while locked, drag, scroll, press and
+ * click never reach the state, and presses the state had already seen are released at lock time.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
 {
     private FSM<CameraState> m_fsm = new FSM<CameraState>();
+    private int m_inputLockCount = 0;
+    private int m_forwardedPresses = 0;
+    private int m_swallowedPresses = 0;
+    private int m_cancelledPresses = 0;
+    private bool m_suppressClick = false;
 
     void Start()
     {
@@ -48,6 +55,35 @@
         m_fsm.ResumeLastState();
     }
 
+    public bool input_locked
+    {
+        get { return m_inputLockCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops drag, scroll, press and click from reaching the current state. Locks are counted;
+    /// every LockInput needs its own UnlockInput. Presses the state has already seen are released
+    /// now so it does not keep waiting for a release that will be swallowed.
+    /// </summary>
+    public void LockInput()
+    {
+        m_inputLockCount++;
+        if (m_inputLockCount == 1) {
+            while (m_forwardedPresses > 0) {
+                m_forwardedPresses--;
+                m_cancelledPresses++;
+                current_state.OnPress(false);
+            }
+        }
+    }
+
+    public void UnlockInput()
+    {
+        if (m_inputLockCount > 0) {
+            m_inputLockCount--;
+        }
+    }
+
     public string current_state_name
     {
         get { return m_fsm.current.name; }
@@ -69,11 +105,17 @@
 
     public void OnDrag(Vector2 delta)
     {
+        if (input_locked) {
+            return;
+        }
         current_state.OnDrag(delta);
     }
 
     public void OnScroll(float delta)
     {
+        if (input_locked) {
+            return;
+        }
         current_state.OnScroll(delta);
     }
 
@@ -84,11 +126,33 @@
 
     void OnPress(bool pressed) 
     {
+        if (pressed) {
+            m_suppressClick = false;
+            if (input_locked) {
+                m_swallowedPresses++;
+                return;
+            }
+            m_forwardedPresses++;
+        } else if (m_forwardedPresses > 0) {
+            m_forwardedPresses--;
+        } else if (m_swallowedPresses > 0) {
+            m_swallowedPresses--;
+            m_suppressClick = true;
+            return;
+        } else if (m_cancelledPresses > 0) {
+            m_cancelledPresses--;
+            m_suppressClick = true;
+            return;
+        }
         current_state.OnPress(pressed);
     }
 
     void OnClick()
     {
+        if (input_locked || m_suppressClick) {
+            m_suppressClick = false;
+            return;
+        }
         current_state.OnClick();
     }
 
